When the Deluge early-powerful-elites mode swaps a wave's elite for a preferred affix, the director can end up with an elite and an active tier that do not belong together. The preferred elite is drawn from the whole elite catalog, so it may be a variant that no elite tier lists. The wave then keeps its previous tier, for example the lunar tier it is replacing, with that tier's cost and settings. A swapped elite should always come with the tier that actually lists it, and elites that no tier offers should never be chosen.

The powerful-elite swap runs after the director prepares each wave. In TryAssignPowerfulElite there are two paths. A lunar elite is always replaced by a preferred one, or the wave is reset to no elite. Any other non-preferred elite is replaced 35% of the time. Both paths get the replacement from PickDesiredPowerfulElite and hand it to AssignElite. PickDesiredPowerfulElite walks RoR2.EliteCatalog.eliteDefs and keeps the first available elite of each affix group in catalog order. AssignElite sets currentActiveEliteDef unconditionally. It then searches CombatDirector.eliteTiers for the first tier that contains the elite and sets currentActiveEliteTier only if it finds one. Its own comment admits the gap: when no tier lists the elite, currentActiveEliteTier keeps its earlier value.

The root cause is that the pick and the tier lookup use two different sources. The catalog holds every registered elite def. The tiers hold only the elites the director can actually offer. GetDesiredPowerfulAffix sorts elites by passive buff and then by name fragments such as "Poison", "Malachite", "Haunted", "Bead", "Twisted" and "Collective". So any catalog entry matching those, such as a variant or another mod's def, counts as preferred even if no tier lists it. The per-group dedupe makes this worse. If such an unlisted variant comes earlier in the catalog than the listed one, seen.Add accepts the unlisted variant and rejects the listed one. That group is then always represented by an elite AssignElite cannot place.

The stale tier is what hurts. In the lunar path the earlier tier is the lunar tier itself, so after the swap the wave carries a non-lunar def under the lunar tier. In the upgrade path it keeps the tier of the weaker elite it replaced. The director probably prices and configures the spawn from currentActiveEliteTier, so the replacement is paid for and set up as something it is not.

Here is a concrete case. Take a catalog ordered [X, edPoison, edHaunted], where X carries the poison passive but appears in no tier. The tiers are a lunar tier holding only edLunar and a second tier holding [edPoison, edHaunted]. Suppose the director picked edLunar with the lunar tier active. Today the available list is [X, edHaunted], because edPoison is rejected as a second group-1 entry. If RangeInt(0, 2) returns 0, AssignElite sets currentActiveEliteDef to X, finds no tier for it, and leaves the lunar tier active. With the change, the candidates come from the tiers. The lunar tier is skipped, and the second tier yields edPoison for group 1 and edHaunted for group 2, each paired with that tier. An index of 0 now sets edPoison together with the second tier.

The fix I want is to make the pick and the tier one decision. PickDesiredPowerfulElite will walk CombatDirector.eliteTiers instead of the catalog. For each tier it keeps the elites that are preferred and available, still one per affix group, and records the tier each candidate came from. It then hands back both the chosen elite and its tier through an out parameter. AssignElite will take that tier and set currentActiveEliteTier and currentActiveEliteDef together. Its search loop goes away, because the caller already knows the tier. Both call sites in TryAssignPowerfulElite pass the tier along, and the lunar-path comment will say the tier is replaced with the elite.

When walking the tiers, the pick skips the no-elite tier, recognised by canSelectWithoutAvailableEliteDef, and any tier IsLunarEliteTier flags. The no-elite tier should offer nothing anyway. Skipping it explicitly keeps a preferred elite from ever being paired with the tier meant to mean "no elite". Skipping lunar tiers matches EliteTierIsAvailable, which never opens lunar tiers in this mode. It also guarantees the lunar path cannot swap a lunar elite back under a lunar tier, even if some tier mixed a lunar elite with preferred ones.

I considered a smaller change: keep the catalog walk and simply refuse to assign when AssignElite finds no tier. That removes the stale tier but not the dedupe problem. The unlisted variant would still claim its group, so the group would silently vanish from the pick, and the lunar path might fall through to ResetEliteType even though a listed elite of that group exists. Picking from the tiers fixes both at once and makes the "equal weight per group" promise in the comment true for the elites the director can actually spawn.

I also considered filtering candidates with tier.CanSelect under the current card's elite rules, as TryAssignAvailableElite does. The wrapper in EliteTierIsAvailable only opens non-lunar tiers under Default rules. Lunar elites probably only appear on cards with non-default rules, so such a filter would leave the lunar path with no candidates. Every such wave would be reset to no elite instead of swapped. That is a larger behavioural change than this bug calls for, so I leave tier selectability as it is and fix only the pairing.

There are a few edge cases. A null tier or a tier with null eliteTypes is skipped. A null elite entry gives affix 0 from GetDesiredPowerfulAffix, so the short-circuit stops before elite.IsAvailable() is called on it. When nothing qualifies, the method returns null with the tier set to null, and the callers keep their current behaviour: the lunar path resets the elite type and the upgrade path leaves the wave alone. AssignElite now returns early when it gets a null tier, so a def can never be set without its tier. If the same elite were listed in two tiers, the first tier in array order wins, which is the same order the old AssignElite search used.

One visible difference is which variant represents a group when several listed variants exist. It is now the first in tier order rather than catalog order, and that is the point. Elites that only exist in the catalog are never chosen any more. The random draw still makes a single RangeInt(0, count) call when there is at least one candidate and none otherwise, so rng consumption per wave keeps its shape, though the count can differ from before.

AssignElite is private and only called from TryAssignPowerfulElite, so changing its signature touches nothing outside this class. PickDesiredPowerfulElite is private too. Register and Unregister keep their signatures, and the plugin only calls those two, so nothing outside the class changes. The bonus roll in TryAssignAvailableElite already sets tier and def together from one tier and needs no change.

A test should build a small tier array and catalog like the example above, with a preferred elite present only in the catalog, and drive TryAssignPowerfulElite from both a lunar and a non-preferred starting elite. The test should check that after any swap currentActiveEliteTier lists currentActiveEliteDef and is neither the lunar nor the no-elite tier. It should also check that the catalog-only elite is never picked, and that each group present in the tiers is still reachable for the corresponding RangeInt result. A further case with no preferred elite in any tier should confirm the lunar path still resets the elite and the upgrade path leaves the original elite and tier untouched.

@@ -303,14 +303,14 @@
                 return;
             }
 
-            // A lunar elite is never kept in this mode: it is swapped for a preferred elite, or
-            // the wave is reset to no elite if none is available.
+            // A lunar elite is never kept in this mode: it is swapped, together with its tier,
+            // for a preferred elite, or the wave is reset to no elite if none is available.
             if (IsPerfectedElite(self.currentActiveEliteDef))
             {
-                var desired = PickDesiredPowerfulElite(self.rng);
+                var desired = PickDesiredPowerfulElite(self.rng, out var desiredTier);
                 if (desired)
                 {
-                    AssignElite(self, desired);
+                    AssignElite(self, desired, desiredTier);
                 }
                 else
                 {
@@ -330,35 +330,55 @@
                 return;
             }
 
-            var powerful = PickDesiredPowerfulElite(self.rng);
+            var powerful = PickDesiredPowerfulElite(self.rng, out var powerfulTier);
             if (powerful)
             {
-                AssignElite(self, powerful);
-            }
-        }
-
-        private static EliteDef PickDesiredPowerfulElite(Xoroshiro128Plus rng)
-        {
-            var eliteCatalog = RoR2.EliteCatalog.eliteDefs;
-            if (eliteCatalog == null || rng == null)
+                AssignElite(self, powerful, powerfulTier);
+            }
+        }
+
+        /// <summary>
+        /// Picks one preferred elite together with the tier that lists it. Only elites listed in
+        /// CombatDirector.eliteTiers are considered, and the no-elite tier and lunar tiers are
+        /// skipped, so the returned tier always holds the returned elite. Returns null, with a
+        /// null tier, when no preferred elite is available.
+        /// </summary>
+        private static EliteDef PickDesiredPowerfulElite(Xoroshiro128Plus rng, out CombatDirector.EliteTierDef tier)
+        {
+            tier = null;
+            var tiers = CombatDirector.eliteTiers;
+            if (tiers == null || rng == null)
             {
                 return null;
             }
 
-            // Only the first available elite of each affix group in catalog order is kept, so each
+            // Only the first available elite of each affix group in tier order is kept, so each
             // group gets equal weight whatever the number of variants: with three groups
-            // available, each is picked with a chance of 1/3.
+            // available, each is picked with a chance of 1/3. Elites that no tier lists are never
+            // candidates, because the director could not place them under a matching tier.
             var available = new System.Collections.Generic.List<EliteDef>();
+            var availableTiers = new System.Collections.Generic.List<CombatDirector.EliteTierDef>();
             var seen = new System.Collections.Generic.HashSet<int>();
-            for (int i = 0; i < eliteCatalog.Length; i++)
-            {
-                var elite = eliteCatalog[i];
-                int affix = GetDesiredPowerfulAffix(elite);
-                if (affix == 0 || !elite.IsAvailable() || !seen.Add(affix))
-                {
-                    continue;
-                }
-                available.Add(elite);
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                var candidateTier = tiers[i];
+                var elites = candidateTier?.eliteTypes;
+                if (elites == null || candidateTier.canSelectWithoutAvailableEliteDef || IsLunarEliteTier(candidateTier))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < elites.Length; j++)
+                {
+                    var elite = elites[j];
+                    int affix = GetDesiredPowerfulAffix(elite);
+                    if (affix == 0 || !elite.IsAvailable() || !seen.Add(affix))
+                    {
+                        continue;
+                    }
+                    available.Add(elite);
+                    availableTiers.Add(candidateTier);
+                }
             }
 
             if (available.Count <= 0)
@@ -366,45 +386,23 @@
                 return null;
             }
 
-            // RangeInt excludes the upper bound, so the index stays within the list.
-            return available[rng.RangeInt(0, available.Count)];
-        }
-
-        private static void AssignElite(CombatDirector self, EliteDef elite)
-        {
-            if (!self || !elite)
-            {
-                return;
-            }
-
-            // The def is set even when no tier lists it; in that case currentActiveEliteTier keeps
-            // its earlier value.
+            // RangeInt excludes the upper bound, so the index stays within both lists.
+            int index = rng.RangeInt(0, available.Count);
+            tier = availableTiers[index];
+            return available[index];
+        }
+
+        private static void AssignElite(CombatDirector self, EliteDef elite, CombatDirector.EliteTierDef tier)
+        {
+            if (!self || !elite || tier == null)
+            {
+                return;
+            }
+
+            // The def and the tier that lists it are always set together, so the wave never keeps
+            // the tier of the elite being replaced.
+            self.currentActiveEliteTier = tier;
             self.currentActiveEliteDef = elite;
-            var tiers = CombatDirector.eliteTiers;
-            if (tiers == null)
-            {
-                return;
-            }
-
-            for (int i = 0; i < tiers.Length; i++)
-            {
-                var tier = tiers[i];
-                var elites = tier?.eliteTypes;
-                if (elites == null)
-                {
-                    continue;
-                }
-
-                // The first tier in array order that contains the elite becomes the active tier.
-                for (int j = 0; j < elites.Length; j++)
-                {
-                    if (elites[j] == elite)
-                    {
-                        self.currentActiveEliteTier = tier;
-                        return;
-                    }
-                }
-            }
         }
 
         private static void TryAssignAvailableElite(CombatDirector self)
